Writing or reading an indicator configuration currently fails with vague framework errors whenever the data does not fit the fixed register layout. A sensor name longer than its 20-byte field gives a generic "destination array was not long enough". A version whose byte length is too small fails the same way. A short buffer from the device fails with an index error halfway through reading, after the object has already been partly overwritten. Each case should fail with a message that says which limit was broken. A short buffer must be rejected before any property changes. Valid configurations must read and write exactly as before.

The binary layout of this configuration is fixed, but it exists only as arithmetic spread through comments and literals. GetBytes allocates `new byte[Version.ByteLength]` and then writes registers at a running `shift`. A comment explains that the total is 62 + 8 + 10 + 832 = 912 bytes. The constructor hard-codes capacities 4 and 32, and the comments beside them derive the 26-byte record and the 832-byte block. Each sensor name is written and read with a literal 20. Nothing in the code turns those numbers into checks. When an input breaks them, the failure comes from deep inside an array copy.

There are three such failures. In GetBytes, a sensor name whose code page 1251 encoding is longer than 20 bytes makes `GetBytes(ed.Text).CopyTo(textBytes1, 0)` throw the framework's ArgumentException about the destination array. That message names neither the sensor nor the limit. Also in GetBytes, a Version whose ByteLength is below 912 makes one of the later CopyTo calls into `result` throw the same kind of error. In FromBinaryData, a buffer shorter than 912 bytes runs until a read falls off the end.

The third case is the worst, because of when it fails. FromBinaryData assigns straight to the properties as it goes. By the time a read goes past the end, the header fields are already overwritten, DisplayItems has been cleared and refilled, and EnipDescriptions has been cleared and partly refilled. The caller gets an exception and an object that is neither the old configuration nor the new one.

Take a 600-byte buffer as an example. The header ends at 62, the display slots at 70 and the flags at 80. After that, each sensor record takes 26 bytes. (600 − 80) / 26 is exactly 20, so twenty records read successfully and the next one starts at offset 600. The read of its address goes past the end. By then EnipDescriptions holds twenty entries taken from the short buffer, and the trailing-empty cleanup and default restore never run. Under the new code, the same 600-byte buffer is rejected at the first line. The ArgumentException says that 600 bytes were received and at least 912 are needed, and no property has been touched.

For the name case, a sensor at address 3 named "Фидер 10 кВ ячейка 12" is 21 characters and so 21 bytes in code page 1251. Today it fails inside CopyTo with the generic text. Under the new code it fails with an ArgumentException saying that the sensor with address 3 takes 21 bytes and no more than 20 are allowed. The exception type stays ArgumentException, so any caller that already catches that type keeps working. Names of 20 bytes or fewer encode to exactly the same bytes as before.

I want the layout stated once, as private constants, so the checks and the code that walks the layout cannot drift apart. The constants are a 62-byte header block, 4 display slots, a 10-byte flag block, 32 sensor slots, a 20-byte name field, and a record length of 6 plus the name field. The required total is computed from these and comes to 912, which matches the existing comment. The constructor then creates DisplayItems and EnipDescriptions with the slot constants instead of the bare 4 and 32. The read and write loops already iterate up to `Capacity`, so they follow automatically. The names stay private, so nothing outside the class depends on them.

I also move the name encoding and decoding into two private static helpers. The swap-bytes-in-each-word logic then exists once per direction next to its limit, instead of being inlined in both long methods.

The encoder keeps the current behaviour. A null or empty name gives an all-zero field. Otherwise the text is encoded in code page 1251, copied into a zeroed 20-byte buffer and swapped pairwise with the same loop bound. The length check sits between encoding and copying.

Writing the zero field for an empty name is equivalent to skipping the write, as the code does now. `result` is a freshly allocated array, so those bytes were zero anyway.

The decoder keeps the same rule: the second byte of each word comes first, and any byte below 32 is skipped. It fetches the encoding once rather than on every character, which does not change the output. Both loops now advance `shift` by the name-field constant instead of a literal 20.

I considered putting the ByteLength check in SetVersion, since SetVersion is where the version is chosen. That would move a failure from the moment of writing to the moment of selecting a version. A caller that sets a version and only reads would start failing where it works today. So the check goes at the top of GetBytes, where the undersized buffer actually matters. It throws InvalidIndicatorVersionException, the same exception type SetVersion already uses for an unusable version, with the version's Name, its ByteLength and the required length. That changes the exception type for this one case, which only failed by accident before, and it is what the task asks for.

I also considered validating every sensor name before allocating anything in GetBytes. Because `result` is local, throwing from inside the loop leaves no partial state behind, so the simpler placement inside the encoder is enough.

In FromBinaryData the length check is the very first statement, so no property is assigned when the buffer is short. I make the check apply only to a non-null array. A null argument is outside what this task covers, and I want it to keep failing exactly as it does now inside the first ModbusBitConverter call, rather than turn into a different exception on `data.Length`.

No caller that works today is affected by the new length check. The last bytes the reader touches are the final name field, which ends at offset 912. Any buffer that read successfully before was therefore already at least that long. A version, however, could already serialise successfully with a ByteLength of only 892, because an empty name in the last sensor record is never written. The rule that all-zero maxima mean AutoMaximums, the display-mode lookup and the sleep-mode fix-up all stay as they are.

Several comments become false and need mending. These are the capacity comments in the constructor, the 912 comment at the top of GetBytes, the comments around the name block that describe CopyTo throwing and the literal 20, and the advance comment in the reader.

A test should pin down four things. A default configuration with a Mimic version of sufficient length must still produce the same 912 leading bytes and read them back unchanged. A 21-byte name must give an ArgumentException whose message contains the address. A 20-byte name must still round-trip. A buffer one byte short must throw before DisplayItems or MaximumActivePower change, which can be checked by comparing them with their values before the call.

@@ -14,6 +14,21 @@
     /// </summary>
     public class MimicConfiguration : IndicatorConfiguration
     {
+        // Fixed register layout of the Mimic configuration block.
+        // Header: 31 registers of general settings, maxima, coefficients, decimals and scales.
+        private const int HeaderByteLength = 62;
+        // Display file slots, one register each.
+        private const int DisplayItemSlots = 4;
+        // Invert, power saving, revert to preset, active and reactive direction flags.
+        private const int FlagByteLength = 10;
+        // Sensor records: address, voltage and current coefficient registers plus the name field.
+        private const int EnipSlots = 32;
+        // Sensor name in code page 1251, one byte per character, bytes swapped in each word.
+        private const int EnipNameByteLength = 20;
+        private const int EnipRecordByteLength = 6 + EnipNameByteLength;
+        // 62 + 8 + 10 + 832 = 912 bytes.
+        private const int LayoutByteLength = HeaderByteLength + DisplayItemSlots * 2 + FlagByteLength + EnipSlots * EnipRecordByteLength;
+
         /// <summary>
         /// Значение, соответствующее режиму Мастер
         /// </summary>
@@ -137,12 +152,11 @@
         /// </summary>
         public MimicConfiguration()
         {
-            // Capacity 4 is the number of display slots that GetBytes always writes and
+            // The capacity is the number of display slots that GetBytes always writes and
             // FromBinaryData always reads, whatever the Count.
-            DisplayItems = new RestrictedList<IndicatorDisplayItem>(4);
-            // Capacity 32 fixes the number of 26-byte sensor records in the binary layout: 32 * 26
-            // = 832 bytes.
-            EnipDescriptions = new IndicatorEnipDescriptionCollection(32);
+            DisplayItems = new RestrictedList<IndicatorDisplayItem>(DisplayItemSlots);
+            // The capacity fixes the number of sensor records in the binary layout.
+            EnipDescriptions = new IndicatorEnipDescriptionCollection(EnipSlots);
 
             // These defaults describe a new device before any configuration is read from it.
             // FromBinaryData overwrites every one of them.
@@ -185,8 +199,11 @@
         /// </summary>
         public override byte[] GetBytes()
         {
-            // The layout below fills 62 + 8 + 10 + 832 = 912 bytes. Version.ByteLength must be at
-            // least that, or a CopyTo further down throws.
+            // The layout below fills LayoutByteLength bytes; a version that reserves less cannot
+            // hold this configuration.
+            if (Version.ByteLength < LayoutByteLength)
+                throw new InvalidIndicatorVersionException(string.Format("Версия {0} отводит под конфигурацию {1} байт, требуется не менее {2}", Version.Name, Version.ByteLength, LayoutByteLength));
+
             byte[] result = new byte[Version.ByteLength];
             // Every field takes one 2-byte register, and the write order must match the read order
             // in FromBinaryData exactly.
@@ -274,26 +291,10 @@
                 ModbusBitConverter.GetBytes(ed.CurrentCoefficient).CopyTo(result, shift);
                 shift += 2;
 
-                // With an empty or null name the 20 text bytes stay zero. The reader skips zero
-                // bytes, so this reads back as an empty string.
-                if (!string.IsNullOrEmpty(ed.Text))
-                {
-                    // The name field is 20 bytes in code page 1251, one byte per character. A name
-                    // longer than 20 characters makes the CopyTo below throw.
-                    byte[] textBytes1 = new byte[20];
-                    byte[] textBytes2 = new byte[20];
-                    Encoding.GetEncoding(1251).GetBytes(ed.Text).CopyTo(textBytes1, 0);
-                    //меняем местами байты в слове
-                    for (int c = 0; c < textBytes1.Length-1; c += 2)
-                    {
-                        textBytes2[c] = textBytes1[c + 1];
-                        textBytes2[c + 1] = textBytes1[c];
-                    }
-                    textBytes2.CopyTo(result, shift);
-                }
-                // The offset advances by 20 even when no text was written, so every record stays
-                // 26 bytes wide.
-                shift += 20;
+                // The name is always written as a full field, so every record stays
+                // EnipRecordByteLength wide whether or not it has a name.
+                EncodeEnipText(ed).CopyTo(result, shift);
+                shift += EnipNameByteLength;
             }
 
             return result;
@@ -304,6 +305,11 @@
         /// </summary>
         public override void FromBinaryData(byte[] data)
         {
+            // A short buffer is rejected before any property is assigned, so the current
+            // configuration is left untouched.
+            if (data != null && data.Length < LayoutByteLength)
+                throw new ArgumentException(string.Format("Получено {0} байт конфигурации ЭНМИ, требуется не менее {1}", data.Length, LayoutByteLength), "data");
+
             // Fields are read in the same order and at the same 2-byte stride that GetBytes writes
             // them.
             int shift = 0;
@@ -418,22 +424,10 @@
                 ned.CurrentCoefficient = ModbusBitConverter.ToUInt16(data, shift);
                 shift += 2;
 
-                StringBuilder sb = new StringBuilder();
-                // Undo the byte swap by taking the second byte of each word first. Bytes below 32,
-                // including the zero padding, are skipped, so the name ends at its last printable
-                // character.
-                for (int c = 0; c < 20; c += 2)
-                {
-                    if (data[shift+c+1] >= 32)
-                        sb.Append(Encoding.GetEncoding(1251).GetString(data, shift + c + 1, 1));
-                    if (data[shift+c] >= 32)
-                        sb.Append(Encoding.GetEncoding(1251).GetString(data, shift + c, 1));
-                }
-
-                ned.Text = sb.ToString();
-                // A name always occupies 20 bytes whatever its printed length, so each record
-                // advances by 2 + 2 + 2 + 20 = 26.
-                shift += 20;
+                ned.Text = DecodeEnipText(data, shift);
+                // A name always occupies the full field whatever its printed length, so each
+                // record advances by EnipRecordByteLength.
+                shift += EnipNameByteLength;
                 EnipDescriptions.Add(ned);
             }
 
@@ -506,6 +500,52 @@
         }
 
         /// <summary>
+        /// Кодирует имя датчика ЭНИП в поле фиксированной длины с перестановкой байт в каждом слове
+        /// </summary>
+        private static byte[] EncodeEnipText(MimicEnipDecription description)
+        {
+            byte[] swapped = new byte[EnipNameByteLength];
+            // An empty or null name leaves the field zero. The reader skips zero bytes, so this
+            // reads back as an empty string.
+            if (string.IsNullOrEmpty(description.Text))
+                return swapped;
+
+            byte[] textBytes = Encoding.GetEncoding(1251).GetBytes(description.Text);
+            if (textBytes.Length > EnipNameByteLength)
+                throw new ArgumentException(string.Format("Имя датчика ЭНИП с адресом {0} занимает {1} байт, допускается не более {2}", description.EnipAddress, textBytes.Length, EnipNameByteLength));
+
+            byte[] padded = new byte[EnipNameByteLength];
+            textBytes.CopyTo(padded, 0);
+            //меняем местами байты в слове
+            for (int c = 0; c < padded.Length - 1; c += 2)
+            {
+                swapped[c] = padded[c + 1];
+                swapped[c + 1] = padded[c];
+            }
+            return swapped;
+        }
+
+        /// <summary>
+        /// Читает имя датчика ЭНИП из поля фиксированной длины, начинающегося со смещения shift
+        /// </summary>
+        private static string DecodeEnipText(byte[] data, int shift)
+        {
+            Encoding encoding = Encoding.GetEncoding(1251);
+            StringBuilder sb = new StringBuilder();
+            // Undo the byte swap by taking the second byte of each word first. Bytes below 32,
+            // including the zero padding, are skipped, so the name ends at its last printable
+            // character.
+            for (int c = 0; c < EnipNameByteLength; c += 2)
+            {
+                if (data[shift + c + 1] >= 32)
+                    sb.Append(encoding.GetString(data, shift + c + 1, 1));
+                if (data[shift + c] >= 32)
+                    sb.Append(encoding.GetString(data, shift + c, 1));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Метод проверки совместимости версий и приведения текщей конфигурации к указанной версии
         /// </summary>
         public override void SetVersion(IndicatorVersion version)
